The conditions section can only be printed with German wording. The column headings of the conditions table and of the link-details table, the marker for automatically added links, and the three table-of-contents entries are all fixed in the code, so a document in another language or with house terminology still carries them.

Calling code should be able to supply its own wording for each of these texts, for all of them or only a few. Whatever is not supplied keeps today's text, so existing documents come out unchanged. A table-of-contents text left empty should produce no entry.

The conditions block writes its wording straight from string literals at the point where each cell or field is produced. The conditions header switch assigns "St", "Be", "Kond" and so on to strCls, the link header switch does the same with its nine labels, an automatically added link gets "autom.", and the three table-of-contents calls pass "KONDITIONEN", "Devis Total BRUTTO" and "Devis Total NETTO". None of these can be influenced from outside the class.

That is a gap for a class whose whole job is to render a document. Someone who needs "Condition" instead of "Kond" has no way to ask for it short of changing these switches, and changing them would alter every document. The alignment sits on the same line as each label, so the wording is also tangled up with layout that should not vary by language.

What I want is one place that holds the texts, with the present literals as its starting values, and the print code reading from it. I put a small nested class, KondTableTexts, next to the converter field, with one public string per text. The d_ prefix on its fields follows the naming used for data throughout the class. A TableTexts property on the block exposes the instance.

The obvious alternative is to hang these strings on the shared conditions options or on the user print options passed to InitializeFrom. Both types live elsewhere and probably serve other blocks too, so widening them for labels that only this block prints would spread the change further than it needs to go. A property on this class keeps the wording beside the switches that consume it and can still be filled from such options later.

I also considered a language code with built-in translations. That would make this class the owner of a dictionary, and it would not help anybody who wants house terms in the same language. Plain strings cover both needs, and the caller decides where they come from.

Another shape would be two string arrays indexed by column. It would be shorter, but an array of the wrong length fails at run time and a caller would have to repeat all eleven labels to change one. Named fields let an object initializer override a single text while the others keep their initial values.

The two tables both have a column labelled "Kond". I give them separate fields, d_sColKond and d_sLinkColKond, because the columns belong to different tables and may have different room for text. A caller who wants the same word in both simply sets both.

Existing callers need nothing new. The factory creates the block with the parameterless constructor and then calls InitializeFrom, SetData and BuildDocElements, while printing happens later through AppendPrint. The field is initialised with the object, so a block on which nobody touches TableTexts prints from the defaults. Because the texts are only read while printing, they can be set at any moment before AppendPrint, even after the tables have been built.

Take column 2 of the conditions header. Today the switch sets strCls to "Kond" with centred alignment, whatever the caller does. With the new lines and untouched texts, strCls is again "Kond" and still centred. If the caller sets d_sColKond to "Condition", strCls becomes "Condition", the alignment stays centred, and column 3 still reads "Art" because its field was not changed.

Now the table-of-contents side. With d_kondsToTOC true, the present code always inserts the field with "KONDITIONEN". Afterwards the default gives the same call with the same text, and d_sTocKonditionen set to "CONDITIONS" passes that instead. If it is set to an empty string, the condition is false and neither MoveTo nor the insert runs. I prefer that to handing an empty title to the generator, which would probably leave a line with no wording in the table of contents.

The brutto and netto entries follow the same rule, each judged by its own text although they share d_entryBruttoNettoToTOC. That means a caller can keep the netto entry and leave out the brutto one. The flags keep their meaning: false still suppresses an entry regardless of what text is present.

Null needs a decision in two places. Assigning null to TableTexts itself falls back to a fresh default set, so the print code never has to check the object. A single null or empty column label, or an empty marker for automatic links, is simply passed on as the cell text, and the fill loops probably add no run for such a value; that is worth confirming in a test. Longer labels may wrap in narrow columns, which I leave to whoever chooses the wording.

Two comments need attention. The one above the automatic link branch says the literal "autom." is shown, which stops being true once the text is configurable. The summary on InitializeFrom says the font, option and table-of-contents fields read here are inherited, so it should now say that the wording comes from TableTexts and is not touched by that call.

A test should first pin the defaults: all eleven and nine headings, the marker, and the three entry texts exactly as they stand today, in order. Then it should override one heading in each table and check that its neighbours are unchanged, override the marker and look at a link with eAutoAdded usage, set one table-of-contents text to empty and confirm that only that entry disappears, and assign null to TableTexts to see the default wording return.

@@ -151,6 +151,63 @@
 
         private readonly CRBBetragAngabeConverter d_betragConverter = new CRBBetragAngabeConverter();
 
+        //=============== start TEXTS==============================
+
+        /// <summary>
+        /// Wording printed by this block: column headers, the marker for auto-added links and the
+        /// TOC entries. Every field starts with the default text, so a caller only sets the ones
+        /// that should differ. A null or empty header or marker leaves its cell blank; a null or
+        /// empty TOC text leaves out that TOC entry.
+        /// </summary>
+        public class KondTableTexts
+        {
+            //--- conditions table, columns 0 to 10
+            public string d_sColStufe = "St";
+            public string d_sColBezug = "Be";
+            public string d_sColKond = "Kond";
+            public string d_sColArt = "Art";
+            public string d_sColBezeichnung = "Bezeichnung";
+            public string d_sColFrist = "Frist";
+            public string d_sColBasis = "Basis";
+            public string d_sColAnsatz = "Ansatz";
+            public string d_sColCalcType = "BA";
+            public string d_sColKondBetrag = "Kond-Betr";
+            public string d_sColBetrag = "Betrag";
+
+            //--- link-details table, columns 0 to 8
+            public string d_sLinkColKond = "Kond";
+            public string d_sLinkColZuordnung = "Zuordnung";
+            public string d_sLinkColKapitel = "Kapitel";
+            public string d_sLinkColKA = "KA";
+            public string d_sLinkColOGPSL = "OG/PSL";
+            public string d_sLinkColEG = "EG";
+            public string d_sLinkColTYP = "TYP";
+            public string d_sLinkColVAR = "VAR";
+            public string d_sLinkColVB = "VB";
+
+            //--- shown instead of a link ID for auto-added links
+            public string d_sLinkAutoAdded = "autom.";
+
+            //--- TOC entries
+            public string d_sTocKonditionen = "KONDITIONEN";
+            public string d_sTocBrutto = "Devis Total BRUTTO";
+            public string d_sTocNetto = "Devis Total NETTO";
+        }
+
+        private KondTableTexts d_tableTexts = new KondTableTexts();
+
+        /// <summary>
+        /// Texts used by AppendPrint. They are read only while printing, so they can be set at any
+        /// time before that call. Assigning null restores the default texts.
+        /// </summary>
+        public KondTableTexts TableTexts
+        {
+            get { return this.d_tableTexts; }
+            set { this.d_tableTexts = value ?? new KondTableTexts(); }
+        }
+
+        //=== end:==============TEXTS================
+
         public DocumentKonditionenPrintBlock()
             : base()
         {
@@ -158,7 +215,8 @@
 
         /// <summary>
         /// Only forwards to the base. The font, option and TOC fields read in this class are
-        /// inherited members.
+        /// inherited members. The printed header and TOC texts come from TableTexts and are not
+        /// touched here.
         /// </summary>
         public override void InitializeFrom(PosPrintBlockFactory itsFact, GenDocPrintInternalConfig config, GenDocUserPrintOptions pOpts)
         {
@@ -313,12 +371,12 @@
             paraTitleList.ChildNodes.Add(runTitle);
 
             //===
-            if (this.d_kondsToTOC == true)
+            if (this.d_kondsToTOC == true && !string.IsNullOrEmpty(this.d_tableTexts.d_sTocKonditionen))
             {
                 // The builder is moved onto the title run so the TC field lands at the title and
                 // the TOC entry points to this table.
                 aDocBld.MoveTo(runTitle);
-                GenDocTOCGenerator.InsertTCFieldForKonditionenTable(aDocBld, this.d_kondsToTOCLevel, "KONDITIONEN");
+                GenDocTOCGenerator.InsertTCFieldForKonditionenTable(aDocBld, this.d_kondsToTOCLevel, this.d_tableTexts.d_sTocKonditionen);
             }
 
             //================= ROW 2h4
@@ -342,39 +400,39 @@
                 switch (i)
                 {
                     case 0:
-                        strCls = "St"; pAlgn = ParagraphAlignment.Center;
+                        strCls = this.d_tableTexts.d_sColStufe; pAlgn = ParagraphAlignment.Center;
                         break;
                     case 1:
-                        strCls = "Be"; pAlgn = ParagraphAlignment.Center;
+                        strCls = this.d_tableTexts.d_sColBezug; pAlgn = ParagraphAlignment.Center;
                         break;
                     case 2:
-                        strCls = "Kond"; pAlgn = ParagraphAlignment.Center;
+                        strCls = this.d_tableTexts.d_sColKond; pAlgn = ParagraphAlignment.Center;
                         break;
                     case 3:
-                        strCls = "Art"; pAlgn = ParagraphAlignment.Left;
+                        strCls = this.d_tableTexts.d_sColArt; pAlgn = ParagraphAlignment.Left;
                         break;
 
                     case 4:
-                        strCls = "Bezeichnung"; pAlgn = ParagraphAlignment.Left;
+                        strCls = this.d_tableTexts.d_sColBezeichnung; pAlgn = ParagraphAlignment.Left;
                         break;
                     case 5:
-                        strCls = "Frist"; pAlgn = ParagraphAlignment.Left;
+                        strCls = this.d_tableTexts.d_sColFrist; pAlgn = ParagraphAlignment.Left;
                         break;
 
                     case 6:
-                        strCls = "Basis"; pAlgn = ParagraphAlignment.Right;
+                        strCls = this.d_tableTexts.d_sColBasis; pAlgn = ParagraphAlignment.Right;
                         break;
                     case 7:
-                        strCls = "Ansatz"; pAlgn = ParagraphAlignment.Right;
+                        strCls = this.d_tableTexts.d_sColAnsatz; pAlgn = ParagraphAlignment.Right;
                         break;
                     case 8:
-                        strCls = "BA"; pAlgn = ParagraphAlignment.Center;
+                        strCls = this.d_tableTexts.d_sColCalcType; pAlgn = ParagraphAlignment.Center;
                         break;
                     case 9:
-                        strCls = "Kond-Betr"; pAlgn = ParagraphAlignment.Right;
+                        strCls = this.d_tableTexts.d_sColKondBetrag; pAlgn = ParagraphAlignment.Right;
                         break;
                     case 10:
-                        strCls = "Betrag"; pAlgn = ParagraphAlignment.Right;
+                        strCls = this.d_tableTexts.d_sColBetrag; pAlgn = ParagraphAlignment.Right;
                         break;
 
                     default:
@@ -445,10 +503,10 @@
                     if (i == 2)
                     {
                         // The TC field is anchored on the brutto amount run, not on the label.
-                        if (this.d_entryBruttoNettoToTOC == true)
+                        if (this.d_entryBruttoNettoToTOC == true && !string.IsNullOrEmpty(this.d_tableTexts.d_sTocBrutto))
                         {
                             aDocBld.MoveTo(rdataBrutto);
-                            GenDocTOCGenerator.InsertTCFieldForBruttoNettoEntry(aDocBld, this.d_entryBruttoNettoToTOCLevel, "Devis Total BRUTTO");
+                            GenDocTOCGenerator.InsertTCFieldForBruttoNettoEntry(aDocBld, this.d_entryBruttoNettoToTOCLevel, this.d_tableTexts.d_sTocBrutto);
                         }
 
                         //---
@@ -631,10 +689,10 @@
                     {
                         // The TC field is placed on the netto amount run, and only when that
                         // amount printed a non-empty string.
-                        if (this.d_entryBruttoNettoToTOC == true)
+                        if (this.d_entryBruttoNettoToTOC == true && !string.IsNullOrEmpty(this.d_tableTexts.d_sTocNetto))
                         {
                             aDocBld.MoveTo(rdataNetto);
-                            GenDocTOCGenerator.InsertTCFieldForBruttoNettoEntry(aDocBld, this.d_entryBruttoNettoToTOCLevel, "Devis Total NETTO");
+                            GenDocTOCGenerator.InsertTCFieldForBruttoNettoEntry(aDocBld, this.d_entryBruttoNettoToTOCLevel, this.d_tableTexts.d_sTocNetto);
                         }
 
                         //---
@@ -703,32 +761,32 @@
                 switch (i)
                 {
                     case 0:
-                        strCls = "Kond"; pAlgn = ParagraphAlignment.Center;
+                        strCls = this.d_tableTexts.d_sLinkColKond; pAlgn = ParagraphAlignment.Center;
                         break;
                     case 1:
-                        strCls = "Zuordnung"; pAlgn = ParagraphAlignment.Center;
+                        strCls = this.d_tableTexts.d_sLinkColZuordnung; pAlgn = ParagraphAlignment.Center;
                         break;
                     case 2:
-                        strCls = "Kapitel"; pAlgn = ParagraphAlignment.Left;
+                        strCls = this.d_tableTexts.d_sLinkColKapitel; pAlgn = ParagraphAlignment.Left;
                         break;
 
                     case 3:
-                        strCls = "KA"; pAlgn = ParagraphAlignment.Left;
+                        strCls = this.d_tableTexts.d_sLinkColKA; pAlgn = ParagraphAlignment.Left;
                         break;
                     case 4:
-                        strCls = "OG/PSL"; pAlgn = ParagraphAlignment.Left;
+                        strCls = this.d_tableTexts.d_sLinkColOGPSL; pAlgn = ParagraphAlignment.Left;
                         break;
                     case 5:
-                        strCls = "EG"; pAlgn = ParagraphAlignment.Left;
+                        strCls = this.d_tableTexts.d_sLinkColEG; pAlgn = ParagraphAlignment.Left;
                         break;
                     case 6:
-                        strCls = "TYP"; pAlgn = ParagraphAlignment.Left;
+                        strCls = this.d_tableTexts.d_sLinkColTYP; pAlgn = ParagraphAlignment.Left;
                         break;
                     case 7:
-                        strCls = "VAR"; pAlgn = ParagraphAlignment.Left;
+                        strCls = this.d_tableTexts.d_sLinkColVAR; pAlgn = ParagraphAlignment.Left;
                         break;
                     case 8:
-                        strCls = "VB"; pAlgn = ParagraphAlignment.Left;
+                        strCls = this.d_tableTexts.d_sLinkColVB; pAlgn = ParagraphAlignment.Left;
                         break;
 
                     default:
@@ -817,11 +875,11 @@
                                     strColValue = sKondLinksData.d_itsKondID; pAlgn = ParagraphAlignment.Center;
                                     break;
                                 case 1:
-                                    // Auto-added links show the literal "autom." instead of a link
-                                    // ID.
+                                    // Auto-added links show the configured marker text ("autom."
+                                    // by default) instead of a link ID.
                                     if (sKondLinksData.d_eUsage == KondLinkDetail.eUsage.eAutoAdded)
                                     {
-                                        strColValue = "autom.";
+                                        strColValue = this.d_tableTexts.d_sLinkAutoAdded;
                                     }
                                     else
                                     {
